Startup only recognises the maintenance switches when they are written exactly as lower-case "/setup" or "/uninstall". An installer or admin script that passes "/SETUP" or "-uninstall" silently gets a normal start instead: logging starts, global settings load and the main window opens in an install context. Passing both switches runs setup and ignores the uninstall request. The switches should match regardless of case and accept either a '/' or a '-' prefix. Asking for both setup and uninstall at once should run neither and exit with code 2, so the caller can tell that the request was ambiguous.

Main decides between setup, uninstall and a normal start with two raw checks: Environment.GetCommandLineArgs().Contains("/setup") and the same call with "/uninstall". Contains on a string array compares with the default string equality, which is ordinal and case-sensitive. Only the exact spellings "/setup" and "/uninstall" trigger maintenance. Anything else falls through to LogController.Init, Globals.Instance.Load and MainForm.Main.

This matters because setup and uninstall are run by other programs, such as installers, update routines or scripts, and nothing in the code tells those callers about the strict spelling. Windows command lines are commonly case-insensitive, and many tools accept '-' as well as '/'. A caller that passes "/Setup" gets the worst outcome: no error, no exit code, just the full interactive app started from a context where nobody may be watching. The ordering of the two checks also means that "/setup /uninstall" quietly runs setup. That hides what is probably a mistake in the calling script.

I want the switch handling in one place, so that case and prefix rules are applied once and a conflict can be detected before either action starts. I'll add a small private enum with Normal, Setup and Uninstall values, and a TryGetStartupMode method that walks the arguments after the first one. The first element of GetCommandLineArgs is the executable path and is never a switch. A NormalizeSwitch helper trims each argument and requires a leading '/' or '-' followed by at least one character. It returns the rest lower-cased with ToLowerInvariant, so the comparison does not depend on the user's culture. Any other argument yields null and is ignored, as unknown arguments are ignored today.

I considered keeping the two Contains calls and passing StringComparer.OrdinalIgnoreCase. That fixes case, but it still needs four literals to cover the dash forms, and it still cannot see that both switches were given. The two calls are evaluated separately inside an if/else chain. Parsing once and returning a single mode is shorter to reason about and leaves one spot to extend.

For the conflict I return false from TryGetStartupMode. Main then sets Environment.ExitCode to a new constant of 2 and returns before any setup, uninstall, logging or window code runs. I pick 2 rather than 1 because 1 already means "setup or uninstall threw", and a caller should be able to tell a bad request from a failed action. The existing bodies stay exactly as they are. Each still catches any exception into exit code 1 and returns, and the comment about setup never falling through remains true. Only the two conditions change to compare the parsed mode. The initialisation of ApplicationController, AssemblyLocator and Encryption still happens above the check, so the file header's claim that they run on every path holds. I'll extend the header to describe the new matching rules and the conflict exit code, since its description of the command-line check would otherwise be incomplete.

Take an argument list of the executable path followed by "/SETUP". Today Contains("/setup") is false and Contains("/uninstall") is false, so the app logs "Start", loads globals and opens MainForm. With the new parsing, NormalizeSwitch turns "/SETUP" into "setup", the mode is Setup, SetupController.Setup runs, and Main returns. With the executable path followed by "/setup" and "-uninstall", today setup runs because the first check matches and "-uninstall" is never looked at. Now both flags are seen, TryGetStartupMode returns false, the exit code is 2, and neither SetupController method is called.

There are some edge cases. An empty or whitespace argument normalises to null and is skipped. A bare "/" or "-" is too short and is skipped. A repeated switch, such as "/setup -SETUP", just sets the same flag twice and still means Setup. Arguments with surrounding spaces, which can appear when a script quotes badly, are trimmed before matching. An argument that only contains the word, such as "/setupx", does not match, because I compare the whole remainder. I deliberately do not reject unknown switches. MainForm or other code probably reads the command line for its own options, and refusing them here would change a normal start.

Linq is still needed for Skip, so the using list stays as it is. The loadedAssemblies field and CurrentDomain_AssemblyLoad are untouched. The new enum and methods are private, so nothing outside the class can depend on them.

Tests should cover TryGetStartupMode directly, with argument arrays that start with a dummy executable path. They should check that "/setup", "/SETUP", "-Setup" and " /setup " all give Setup, and the same variants for uninstall. "/setupx", "setup" without a prefix, "/" and an empty string should give Normal. Any mix of a setup and an uninstall switch should return false. An array holding only the executable path should give Normal, even if that path itself contains "setup".

@@ -3,7 +3,8 @@
  * or starts logging, loads global settings and opens the main window. The controller, assembly
  * locator and encryption are set up before the command-line check, so they run on every path. An
  * exception from setup or uninstall is caught and becomes exit code 1 instead of ending the
- * process unhandled.
+ * process unhandled. The /setup and /uninstall switches match regardless of case and may also start
+ * with '-'; asking for both runs neither and exits with code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     {
         static Dictionary<string, Assembly> loadedAssemblies = new Dictionary<string, Assembly>();
 
+        // Exit code reported when the command line asks for both setup and uninstall.
+        const int ConflictingSwitchesExitCode = 2;
+
+        enum StartupMode
+        {
+            Normal,
+            Setup,
+            Uninstall
+        }
+
         [STAThread]
         public static void Main()
         {
@@ -35,7 +46,15 @@
             AssemblyLocator.Init(Properties.Settings.Default.AdkDllPath, Globals.Instance.Settings?.ProgramPath , AdkUtils.GetProgramPath());
             Encryption.Init("<ENCRYPTION_KEY>");
             
-            if (Environment.GetCommandLineArgs().Contains("/setup"))
+            StartupMode mode;
+            if (!TryGetStartupMode(Environment.GetCommandLineArgs(), out mode))
+            {
+                // Both setup and uninstall were requested; neither runs because the intent is unclear.
+                Environment.ExitCode = ConflictingSwitchesExitCode;
+                return;
+            }
+
+            if (mode == StartupMode.Setup)
             {
                 // Setup/Update
                 try
@@ -46,7 +65,7 @@
                 // Returns here so that setup never falls through into logging or the main window.
                 return;
             }
-            else if (Environment.GetCommandLineArgs().Contains("/uninstall"))
+            else if (mode == StartupMode.Uninstall)
             {
                 // Uninstall
                 try
@@ -70,6 +89,61 @@
             MainForm.Main();
         }
 
+        // Reads the maintenance switches from the command line. The first element is the executable
+        // path and is skipped. Returns false when both setup and uninstall are requested.
+        static bool TryGetStartupMode(string[] args, out StartupMode mode)
+        {
+            mode = StartupMode.Normal;
+            bool setup = false;
+            bool uninstall = false;
+
+            foreach (string arg in args.Skip(1))
+            {
+                string name = NormalizeSwitch(arg);
+                if (name == "setup")
+                {
+                    setup = true;
+                }
+                else if (name == "uninstall")
+                {
+                    uninstall = true;
+                }
+            }
+
+            if (setup && uninstall)
+            {
+                return false;
+            }
+
+            if (setup)
+            {
+                mode = StartupMode.Setup;
+            }
+            else if (uninstall)
+            {
+                mode = StartupMode.Uninstall;
+            }
+            return true;
+        }
+
+        // Returns the switch name without its '/' or '-' prefix, lower-cased, or null when the
+        // argument is not a switch.
+        static string NormalizeSwitch(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return null;
+            }
+
+            string trimmed = arg.Trim();
+            if (trimmed.Length < 2 || (trimmed[0] != '/' && trimmed[0] != '-'))
+            {
+                return null;
+            }
+
+            return trimmed.Substring(1).ToLowerInvariant();
+        }
+
         private static void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
             // Skips an assembly whose full name is already recorded, because Dictionary.Add throws
